Initialize-VcfCbOidcSpec only accepts a finished discovery endpoint. Identity providers are usually known by their issuer address, so callers have to append the standard OpenID Connect metadata path by hand, and a doubled slash or mistyped segment ends up in the spec. Let callers pass `-Issuer` instead of `-DiscoveryEndpoint` and have the cmdlet fill in the endpoint as OpenID Connect Discovery defines it. An issuer that is not an absolute https address, carries a query or fragment, or is already the metadata address should stop the cmdlet with a clear message. Calls using `-DiscoveryEndpoint` must keep working as they do now.

Today the cmdlet takes the discovery endpoint as one mandatory string, stores it in the setter, and copies it unchanged to `inputToOutput.DiscoveryEndpoint`. That suits a caller who already holds the full address. A caller who holds only the issuer gets no help: the value they need is the issuer followed by a fixed path, and they have to know that path and join the two correctly themselves.

The join is where mistakes creep in. Take an issuer whose path ends in /tenant-a/. Appending the metadata path as a plain string gives /tenant-a//.well-known/openid-configuration, and the present assignment passes that double slash straight on to the model. If the caller forgets the path and passes the issuer itself as `DiscoveryEndpoint`, the model receives /tenant-a/ as its endpoint. Whether `Validate` objects to either is something I would still have to check, but it probably cannot know what the caller meant.

The rule itself is public and small. OpenID Connect Discovery says that a terminating slash is removed from the issuer and /.well-known/openid-configuration is appended. Since this cmdlet exists to fill in an OIDC spec, it is the right place for that rule, rather than every script that calls it.

I prefer a separate `Issuer` parameter to making `DiscoveryEndpoint` guess. If the existing parameter started appending a path whenever the suffix was missing, a provider that serves its metadata somewhere unusual would get a different value from the one typed, and calls that work today would change meaning. With two parameters, each string has one meaning, and `DiscoveryEndpoint` is still copied as it stands.

The two are alternatives, so parameter sets are the natural tool. `DiscoveryEndpoint` goes into a set of its own, `Issuer` into another, and each is mandatory within its set. PowerShell then rejects a call that gives both, and I need no hand-written check for that conflict. The client identifier and secret need no change, because a parameter that names no set belongs to all of them; I rely on the existing comment that all three parameters are mandatory.

The default set matters for compatibility. If someone runs the cmdlet with neither address, PowerShell has to choose what to prompt for. Making the `DiscoveryEndpoint` set the default keeps that prompt on the same parameter as now. Existing scripts that name `DiscoveryEndpoint` resolve to the same set and reach the same assignment. The one visible difference for them is that the command's syntax help now lists two forms.

The flags suddenly earn their keep. The comment in `ProcessRecord` says the checks always pass because everything is mandatory, and that an omitted value would be left unset. With an issuer call, `_DiscoveryEndpointSpecified` stays false, the old assignment is skipped, and a new check on `_IssuerSpecified` supplies the endpoint instead. Both that comment and the one in the `DiscoveryEndpoint` setter become false as written, so they have to be reworded, along with the opening description that speaks of three mandatory strings.

For the computation I trim surrounding whitespace and then trailing slashes, and I build the result from the caller's own text rather than from the parsed `System.Uri`. The parsed form may normalise casing, escapes or a default port, and an issuer is an identifier that providers compare exactly. The `Uri` is used only to judge whether the text is an absolute https address. So the issuer ending in /tenant-a/ yields an endpoint ending in /tenant-a/.well-known/openid-configuration, and the same issuer without the slash yields exactly the same endpoint.

Some inputs cannot produce a sensible endpoint. A bare name such as tenant-a does not parse as an absolute address, and text made only of spaces becomes empty after trimming and fails the same test. The scheme comparison also matters on platforms where a rooted path parses as a file address. A query or fragment would leave the appended path inside the wrong component, and the specification does not allow either in an issuer, so I look for the two characters directly in the text, which also catches a lone question mark with nothing after it.

The likeliest slip is pasting the full metadata address into `Issuer`. Appending blindly would give the well-known path twice. I could accept it silently, but then `Issuer` would have two meanings, which is the very thing I avoid for `DiscoveryEndpoint`. Stopping with a message that points to `DiscoveryEndpoint` costs the caller one word and keeps the contract plain. The suffix comparison ignores case, and since slashes are trimmed first, a trailing slash after the suffix is caught as well.

For reporting, the validation path ends in a bare `System.ArgumentException` with no message, which works there because written errors come before it. An unusable issuer is stopped at the first check it fails, so a single terminating error that carries its own text is easier to read and to catch. `ThrowTerminatingError` does that, with the `InvalidArgument` category and the issuer as the target object. It fires before the model is validated and before `WriteObject`, so no half-filled spec reaches the pipeline. The validation path itself stays as it is, and an endpoint worked out from an issuer still goes through `Validate` like any other.

I keep the lookup in a private method rather than inside `ProcessRecord`, which otherwise just copies values across, validates the model and writes it out. The fixed path becomes a constant because it is needed twice, once to detect the pasted metadata address and once to build the result, and the two must not drift apart.

Tests should pin down the following. An issuer with and without a trailing slash gives the same endpoint, and one with no path at all gets the metadata path directly after the host. An explicit `DiscoveryEndpoint` arrives unchanged, even with an odd path or a trailing slash. Supplying both parameters fails in binding. A relative value or an http address, a query or a fragment, and a full metadata address each stop the cmdlet with the message for that group and emit nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds an OidcSpec model from three mandatory strings, validates it and writes it to the
- * pipeline. The strings are a client identifier, a client secret and a discovery endpoint. Setters
+ * Builds an OidcSpec model from a client identifier, a client secret and a discovery endpoint,
+ * validates it and writes it to the pipeline. The endpoint is either given in full or worked out
+ * from the issuer of the identity provider; an unusable issuer ends the cmdlet at once. Setters
  * flag bound values, ProcessRecord copies the flagged ones into a new model, and validation
  * failures become written errors followed by a thrown exception.
  */
@@ -14,7 +15,11 @@
     /// Used for initializing structures of type <c>EvteTo.Vcf.CloudBuilder.OidcSpec</c>
     /// </summary>
     /// <returns> <c>LorvaRio.Vcf.CloudBuilder.Model.OidcSpec</c> </returns>
-    [Cmdlet("Initialize", "VcfCbOidcSpec")]
+    /// <remarks>
+    /// The discovery endpoint is set either directly through <c>DiscoveryEndpoint</c> or
+    /// indirectly through <c>Issuer</c>. The two cannot be combined.
+    /// </remarks>
+    [Cmdlet("Initialize", "VcfCbOidcSpec", DefaultParameterSetName = "DiscoveryEndpoint")]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.OidcSpec))]
     public class InitializeVcfCbOidcSpec : PSCmdlet
     {
@@ -62,7 +67,7 @@
         /// <summary>
         /// The OIDC discovery endpoint.
         /// </summary> 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "DiscoveryEndpoint")]
         public string DiscoveryEndpoint
         {
             get
@@ -70,9 +75,10 @@
                 return this._DiscoveryEndpoint;
             }
             
-            // All three parameters are mandatory, so PowerShell prompts for or rejects a missing
-            // one and refuses null or empty strings by default. This means all three flags are
-            // true when ProcessRecord starts.
+            // Every parameter is mandatory within its parameter set, so PowerShell prompts for or
+            // rejects a missing one and refuses null or empty strings by default. When
+            // ProcessRecord starts, the client flags are true and so is exactly one of the flags
+            // for DiscoveryEndpoint and Issuer.
             set
             {
                 this._DiscoveryEndpoint = value;
@@ -81,12 +87,34 @@
         }
         private string _DiscoveryEndpoint { get; set; }
         private bool _DiscoveryEndpointSpecified { get; set; }
+        
+        /// <summary>
+        /// The issuer of the identity provider, an absolute https address without query or
+        /// fragment. The discovery endpoint is worked out from it.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Issuer")]
+        public string Issuer
+        {
+            get
+            {
+                return this._Issuer;
+            }
+            
+            set
+            {
+                this._Issuer = value;
+                this._IssuerSpecified = true;
+            }
+        }
+        private string _Issuer { get; set; }
+        private bool _IssuerSpecified { get; set; }
+        
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.OidcSpec");
             LorvaRio.Vcf.CloudBuilder.Model.OidcSpec inputToOutput = new LorvaRio.Vcf.CloudBuilder.Model.OidcSpec();
-            // With every parameter mandatory, these checks always pass. If a parameter is made
-            // optional, the check already leaves an omitted value unset on the model.
+            // The client checks always pass, as both values are mandatory in every parameter set.
+            // Of the two endpoint checks only the one for the chosen parameter set passes.
             if (this._ClientIdSpecified)
             {
                 inputToOutput.ClientId = this.ClientId;
@@ -102,6 +130,11 @@
                 inputToOutput.DiscoveryEndpoint = this.DiscoveryEndpoint;
             }
             
+            if (this._IssuerSpecified)
+            {
+                inputToOutput.DiscoveryEndpoint = this.ResolveDiscoveryEndpoint();
+            }
+            
             // A failure here means no OidcSpec is emitted. The caller gets one InvalidArgument
             // error per result and then a terminating ArgumentException.
             IEnumerable<Binding.OpenApi.Model.Validation.IValidationResult> validationResults = inputToOutput.Validate();
@@ -115,5 +148,37 @@
             }
             WriteObject(inputToOutput);
         }
+        
+        // Where OpenID Connect Discovery places the metadata document, relative to the issuer.
+        private const string DiscoveryDocumentPath = "/.well-known/openid-configuration";
+        
+        // Works out the discovery endpoint from the issuer. The result is built from the text the
+        // caller gave, not from the parsed Uri, so that casing and escapes are kept.
+        private string ResolveDiscoveryEndpoint()
+        {
+            string issuer = this.Issuer.Trim().TrimEnd('/');
+            System.Uri issuerUri;
+            if (!System.Uri.TryCreate(issuer, System.UriKind.Absolute, out issuerUri) || issuerUri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                this.ThrowInvalidIssuer("The issuer must be an absolute https address.");
+            }
+            
+            if (issuer.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                this.ThrowInvalidIssuer("The issuer must not contain a query or a fragment.");
+            }
+            
+            if (issuer.EndsWith(DiscoveryDocumentPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                this.ThrowInvalidIssuer("The issuer is already a discovery endpoint. Pass it as DiscoveryEndpoint instead.");
+            }
+            
+            return issuer + DiscoveryDocumentPath;
+        }
+        
+        private void ThrowInvalidIssuer(string message)
+        {
+            this.ThrowTerminatingError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(message), "InvalidIssuer", System.Management.Automation.ErrorCategory.InvalidArgument, this.Issuer));
+        }
     }
 }
